Encoding to a single-byte charset is all or nothing. A typographic apostrophe, an en dash or a narrow no-break space that the target lacks simply fails, and the caller can only write its replacement character, although a plain apostrophe, hyphen or space would keep the text readable. Please add SingleByteCharsets.TryEncodeNearest(kind, value, out encoded, out exact), which uses the character's own byte where there is one, otherwise a close look-alike, and says which of the two happened. Characters without a sensible one-character look-alike must still fail. TryEncode has to stay strict.

TryEncode ends in a plain lookup in the reverse dictionary of the chosen encoding. Either the exact character has a byte there or the method returns false with encoded at 0. That is the right contract for a strict encoder, but it puts two very different situations in one bucket: a character that has no counterpart at all, and one that differs from an available character only in its typography.

The second situation is common in ordinary text. Curly quotes, dashes and fixed-width spaces come out of word processors all the time, and ISO 8859-1 has none of them. The converter answers a false from TryEncode with the configured replacement character, or with a question mark if that cannot be encoded either. So a word with a curly apostrophe ends up with a question mark in the middle, although the target holds a perfectly good straight one.

I do not want to loosen TryEncode itself. Its callers rely on false to mean that the character is not in the charset, and a silent substitution would change what they write today. A separate method, TryEncodeNearest, leaves that meaning alone and lets each caller opt in. It also belongs here and not in the converter, because whether a stand-in is needed, and whether it is usable, depends on the charset, and that knowledge lives in this class.

The order of the attempts matters. The method asks TryEncode for the character itself first, and only if that fails does it consult the look-alikes. An encoding that has the real character therefore always gets it. The stand-in then goes through TryEncode for the same kind as well, so I never assume that a stand-in exists everywhere. Most of them are ASCII, but the middle dot, the micro sign and the no-break space are not. Going through TryEncode also means that an unsupported kind fails in the same way as before, without a second check.

The extra out parameter, exact, is there because a substitution is still a loss. Someone who wants to warn about altered text, or count alterations, cannot tell from a bare true whether the byte stands for the original character. On success it separates the two cases, and on failure it is false along with encoded being 0.

Take the right single quote U+2019 with ISO 8859-1. Today TryEncode gives false and 0, and that remains so. TryEncodeNearest finds no byte for it, looks up the straight apostrophe and returns true with 0x27 and exact false. With Windows-1252 the same character is part of the upper-half string, so the first attempt succeeds and the result is its own byte with exact true. The euro sign with ISO 8859-1 returns false and 0 from both methods, since no single character resembles it closely enough.

I considered allowing replacement strings, so that an ellipsis could become three dots or the euro sign three letters. That would break the one character to one byte relation, which the converter uses when it stores a result at the same index as the input character. A feature that forces callers to regrow their buffers is a larger matter than this one, so the ellipsis and the euro sign stay without a stand-in. A half of a surrogate pair has none either and fails just as it does in the strict method.

For the data I prefer short strings, each beginning with the stand-in and followed by the characters it may replace. That sits well beside the upper-half strings and can be checked by eye, whereas a dictionary literal would need one entry per character and repeat the hyphen seven times. Characters that are invisible or easily confused are written as escapes. The map is filled with Add and not TryAdd: a character listed in two groups would be a contradiction in the data, and it should surface at once instead of being settled by order.

Static initialization needs care, because field initializers run from top to bottom. The groups therefore have to stand above the map built from them, and I put the map at the end, after Reverse, with a remark on the dependency. Reverse takes nothing from the look-alikes, so its own position remains sound. The comment at the top of the file should mention the look-alikes too, since it sums up how encoding works.

Tests should pin the exact-first rule with a dash in Windows-1252, and the fallback with the same dash in ISO 8859-1, expecting 0x2D and exact false. The broken bar makes a good pair: ISO 8859-1 encodes it as itself, while ISO 8859-15 should fall back to the vertical bar, 0x7C. Beyond that, a test should confirm that the euro sign in ISO 8859-1 fails with encoded at 0, that every stand-in encodes in all five charsets, that an unsupported kind still throws, and that TryEncode still refuses the curly apostrophe in ISO 8859-1.

@@ -2,8 +2,9 @@
  * Maps bytes to characters and back for five single-byte encodings, each through a 256-entry char
  * table indexed by byte value. The tables are built once in static initializers, either by
  * patching a Latin-1 identity table or by appending a 128-character upper-half string to ASCII. A
- * reverse dictionary per encoding is built from those same tables for encoding. Any kind outside
- * All throws NotSupportedException.
+ * reverse dictionary per encoding is built from those same tables for encoding. On request, a
+ * look-alike stands in for a character the encoding lacks. Any kind outside All throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 		// Returns false, with encoded set to 0, when no byte maps to the character. For example,
 		// ISO 8859-15 with U+00A4 fails because slot 0xA4 now holds '€', and '€' encodes to 0xA4.
 		return Map.TryGetValue(value, out encoded);
+	}
+
+	/// <summary>
+	/// Like TryEncode, but falls back to a look-alike such as ' for ’ when the encoding lacks the
+	/// character itself. On success, exact tells whether the byte stands for the character or only
+	/// for its look-alike.
+	/// </summary>
+	public static bool TryEncodeNearest(TextEncodingKind kind, char value, out byte encoded, out bool exact)
+	{
+		exact = TryEncode(kind, value, out encoded);
+		if (exact)
+			return true;
+		// Not every look-alike is ASCII, so it has to pass the same lookup. Always one character for
+		// one, so '…' and '€' have no look-alike and still fail.
+		return LookAlikes.TryGetValue(value, out var Substitute)
+			&& TryEncode(kind, Substitute, out encoded);
 	}
 
 	public static bool IsSingleByte(TextEncodingKind kind) => All.Contains(kind);
@@ -123,6 +140,18 @@
 		return Map;
 	}
 
+	private static Dictionary<char, char> BuildLookAlikes()
+	{
+		var Map = new Dictionary<char, char>();
+		foreach (var Group in LookAlikeGroups)
+		{
+			// Add throws if a character is listed in two groups, which would be contradictory.
+			for (var I = 1; I < Group.Length; I++)
+				Map.Add(Group[I], Group[0]);
+		}
+		return Map;
+	}
+
 	private const string Cp1252High =
 		"€\u0081‚ƒ„…†‡ˆ‰Š‹Œ\u008DŽ\u008F\u0090‘’“”•–—˜™š›œ\u009DžŸ" +
 		"\u00A0¡¢£¤¥¦§¨©ª«¬\u00AD®¯°±²³´µ¶·¸¹º»¼½¾¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏ" +
@@ -135,6 +164,30 @@
 	private const string MacRomanHigh =
 		"ÄÅÇÉÑÖÜáàâäãåçéèêëíìîïñóòôöõúùûü†°¢£§•¶ß®©™´¨≠ÆØ∞±≤≥¥µ∂∑∏π∫ªºΩæø" +
 		"¿¡¬√ƒ≈∆«»…\u00A0ÀÃÕŒœ–—“”‘’÷◊ÿŸ⁄€‹›ﬁﬂ‡·‚„‰ÂÊÁËÈÍÎÏÌÓÔ\uF8FFÒÚÛÙıˆ˜¯˘˙˚¸˝˛ˇ";
+
+	/// <summary>
+	/// The first character of each group stands in for all the others in it.
+	/// </summary>
+	private static readonly string[] LookAlikeGroups = [
+		"'\u2018\u2019\u201A\u201B\u2032", // single quotes, prime
+		"\"\u201C\u201D\u201E\u201F\u2033", // double quotes, double prime
+		"-\u2010\u2011\u2012\u2013\u2014\u2015\u2212", // hyphens, dashes, minus sign
+		" \u2002\u2003\u2009", // en, em and thin space
+		"\u00A0\u2007\u202F", // no-break spaces
+		"\u00B7\u2022\u2219", // bullets
+		"\u00B5\u03BC", // Greek mu to micro sign
+		"<‹",
+		">›",
+		"/⁄",
+		"|¦",
+		"^ˆ",
+		"~˜",
+		"SŠ",
+		"sš",
+		"ZŽ",
+		"zž",
+		"YŸ"
+	];
 
 	private static readonly char[] Windows1252Table = BuildWindows1252();
 	private static readonly char[] Iso88591Table = BuildLatin1();
@@ -147,4 +200,9 @@
 	/// earlier, Table would hand BuildReverse null tables.
 	/// </summary>
 	private static readonly Dictionary<TextEncodingKind, Dictionary<char, byte>> Reverse = BuildReverse();
+
+	/// <summary>
+	/// Must likewise stay below LookAlikeGroups, from which it is built.
+	/// </summary>
+	private static readonly Dictionary<char, char> LookAlikes = BuildLookAlikes();
 }
